The home page keeps up to twenty recent records but never offers more than the first seven valid ones. The older entries are stored and saved, yet a user has no way to reach them from the page.

Let the page switch between the short list and the full list of valid recent records, and let it know whether there is anything beyond the short list, so that the choice is offered only when it makes a difference. Both must stay correct as records come and go. The short list remains the default, and switching must not alter or re-save the stored records.

The two constants at the top of the class tell the story: RECENT_RECORDS_VISIBLE_NUMBER is 7 and RECENT_RECORDS_MAX_NUMBER is 20. The RecentRecords getter filters out entries whose FileIsValid is false and then always applies Take with the first constant. Up to thirteen valid entries can therefore sit in recentRecords, be written out by RecordStorage.SaveRecords, and never be offered by this property. The data is already there; what is missing is a way for the page to ask for it.

Raising the visible number would be the shortest route, but it would lengthen the list for everyone, and seven looks like a deliberate choice for a home page. I prefer a switch that starts off. ShowRecentRecords, just above the getter, is already a boolean view property built on SetPropertyValue, so a ShowAllRecentRecords property in the same style fits. With the switch off, the getter still yields the filtered entries cut at seven, so anything bound to RecentRecords today gets what it gets now.

The page also needs to know when the switch is worth offering, which is what HasMoreRecentRecords is for. The tempting test is recentRecords.Count greater than seven, but that counts entries the getter filters out. It has to look at the same valid entries, skip seven and ask whether any remain. To keep the two from drifting apart, I put the filter into one private property, ValidRecentRecords, that both read. HasMoreRecentRecords deliberately ignores the state of the switch: if it turned false once the list was expanded, a control whose visibility followed it would vanish just when the user wants to collapse the list again.

Take twelve stored records, all valid. At present RecentRecords yields seven and the other five are out of reach. With the new properties it still yields seven at first, HasMoreRecentRecords is true, and setting ShowAllRecentRecords to true makes it yield all twelve in stored order. Now take nine stored records of which two are invalid. Seven valid ones remain, so both modes yield the same seven and HasMoreRecentRecords is false, whereas a plain count of nine would have promised more than there is.

Notifications need care in two directions. Flipping the switch changes what RecentRecords returns, so its setter has to raise that name as well as its own. It should not go through OnRecentRecordsUpdated, because that method saves the list first, and changing the display is no reason to write storage. In the other direction, whenever the stored list changes, OnRecentRecordsUpdated has to announce HasMoreRecentRecords alongside RecentRecords, otherwise the page could go on offering an expansion that no longer reveals anything.

Removal is the clearest case of that. The home view calls RemoveRecentRecord when the user drops an entry, and the method ends in OnRecentRecordsUpdated. With eight valid records, removing one leaves seven, and HasMoreRecentRecords goes from true to false with a notification. If the list was expanded at that point, the switch stays on; the result is the same seven entries either way, and an eighth arriving later appears at once. I see no need to reset the user's choice behind their back.

I keep the choice in memory only. Remembering it between sessions would mean a new saved setting, which the need does not justify, and a fresh page starting with the short list is easy to predict. The expanded list applies no limit of its own, since the trimming to twenty happens when a new record arrives. The comment on the constants has to say that the seven applies only to the short list. The page markup still has to bind a control to the two new properties.

A test should pin down the default of seven, the expanded result in stored order, and the boundary of HasMoreRecentRecords at seven and eight valid entries, with some invalid entries mixed in. It should also check that setting ShowAllRecentRecords raises a change for RecentRecords without saving, and that removing a record raises one for HasMoreRecentRecords.

@@ -30,8 +30,8 @@
         private static readonly TraceWriter trace = new TraceWriter(typeof(HomePageViewModel));
 
         /// <summary>
-        /// RecentRecords shows at most this many entries, while the stored list is trimmed to
-        /// RECENT_RECORDS_MAX_NUMBER when a new record arrives.
+        /// RecentRecords shows at most this many entries unless ShowAllRecentRecords is set, while
+        /// the stored list is trimmed to RECENT_RECORDS_MAX_NUMBER when a new record arrives.
         /// </summary>
         private static int RECENT_RECORDS_VISIBLE_NUMBER = 7;
         private static int RECENT_RECORDS_MAX_NUMBER = 20;
@@ -70,6 +70,7 @@
         private readonly DelegateCommand showTraceWindowCommand;
         private readonly DelegateCommand openUrlCommand;
         private bool showRecentRecords = true;
+        private bool showAllRecentRecords = false;
 
         public HomePageViewModel()
         {
@@ -194,8 +195,41 @@
         {
             // Lazy query re-run on each read: invalid files are filtered first, then up to seven
             // are taken, so with invalid entries near the front, later valid ones fill the seven
-            // slots.
-            get { return recentRecords.Where(r => r.FileIsValid).Take(RECENT_RECORDS_VISIBLE_NUMBER); }
+            // slots. With ShowAllRecentRecords set, every valid entry is returned.
+            get
+            {
+                return showAllRecentRecords
+                    ? ValidRecentRecords
+                    : ValidRecentRecords.Take(RECENT_RECORDS_VISIBLE_NUMBER);
+            }
+        }
+
+        /// <summary>
+        /// Switches RecentRecords between the short list and all valid stored records. Only the
+        /// view is affected, so the stored list is not saved here.
+        /// </summary>
+        public bool ShowAllRecentRecords
+        {
+            get { return showAllRecentRecords; }
+            set
+            {
+                SetPropertyValue(value, ref showAllRecentRecords, "ShowAllRecentRecords");
+                OnPropertyChanged("RecentRecords");
+            }
+        }
+
+        /// <summary>
+        /// True when there are more valid records than the short list shows. It does not depend on
+        /// ShowAllRecentRecords, so the view can also offer to collapse the expanded list.
+        /// </summary>
+        public bool HasMoreRecentRecords
+        {
+            get { return ValidRecentRecords.Skip(RECENT_RECORDS_VISIBLE_NUMBER).Any(); }
+        }
+
+        private IEnumerable<RecordViewModel> ValidRecentRecords
+        {
+            get { return recentRecords.Where(r => r.FileIsValid); }
         }
 
         public void RemoveRecentRecord(RecordViewModel record)
@@ -273,6 +307,7 @@
             // Every change is persisted before the view is told to re-read RecentRecords.
             RecordStorage.SaveRecords(recentRecords);
             OnPropertyChanged("RecentRecords");
+            OnPropertyChanged("HasMoreRecentRecords");
         }
 
         /// <summary>
